The test for a charge the PMS rejects checks only the error message and the Error status of the stored record. A regression that still books the rejected charge, stores the wrong kind of record, or lets a later return through for that order would go unnoticed. The tests should pin all three down.

Today the rejected-booking test sends an order for room 101 to booking B-1003. It expects an OperationCanceledException with the PMS text "Booking B-1003 is not checked in to room 101". It then reads the stored record back and checks only that its Operation.Status is Error. Nothing looks at Pms.Charges. So a PMS replacement or plug-in that records the charge anyway and only reports the error afterwards would pass. The test also never checks which operation the record stands for. It could be a Return record with Error status and the assertion would still hold.

I want to keep the existing message and status checks and strengthen the test around them. I assert Pms.Charges.ContainsKey(order.Id) is false, the same check the payment-handler failure test already makes. I read the record once and check both MethodType Pay and Status Error, the way the successful SendOrder test does. This touches no production code. It pins down what a rejected charge may leave behind.

The second gap follows from the first. Once a charge is rejected, the order has nothing to return against. CallaZa.CancelAndReturn should refuse with the plug-in's own message, "Ошибка отправки запроса на возврат заказа", the one the over-return case already expects. No return should reach the PMS. A separate test covers this: reject the charge to B-1003, then try to return 100, which is well below the 1350 order total, so only the missing charge can explain the refusal. Then assert the message and that Pms.Returns has no entry for the order. I assume Pms.Returns is keyed by order id like Pms.Charges, since the existing test indexes it with order.Id. That still has to be checked.

With the old lines, a regression that lets B-1003 through the bookkeeping passes as long as the exception and status come out right. With the new lines, Pms.Charges containing the order fails the first test. A return of 100 appearing in Pms.Returns fails the second. A correct implementation gives the same results as today: the same exception and message, and an Error Pay record.

@@ -52,8 +52,12 @@
             var e = Assert.Throws<OperationCanceledException>(() => CallaZa.SendOrder(order, "B-1003"));
 
             Assert.Equal("Booking B-1003 is not checked in to room 101", e.Message);
-            // A record is stored for the order even when the charge fails, with Error status.
-            Assert.Equal(CallaZa.Status.Error, new ListStorage<CallaZa.EldafenData>("data.json").GetData(order.Id).Operation.Status);
+            // Nothing reaches the PMS as a charge for the rejected booking.
+            Assert.False(Pms.Charges.ContainsKey(order.Id));
+            // A Pay record is stored for the order even when the charge fails, with Error status.
+            var record = new ListStorage<CallaZa.EldafenData>("data.json").GetData(order.Id);
+            Assert.Equal(CallaZa.MethodType.Pay, record.Operation.MethodType);
+            Assert.Equal(CallaZa.Status.Error, record.Operation.Status);
         }
 
         [Fact]
@@ -75,6 +79,20 @@
             // All returns of one order share a single Return record instead of adding one per
             // call.
             Assert.Single(CallaZa.Storage.GetAllData(), d => d.OrderId == order.Id && d.Operation.MethodType == CallaZa.MethodType.Return);
+        }
+
+        [Fact]
+        public void CancelAndReturn_after_a_rejected_charge_sends_no_return()
+        {
+            var order = RoomChargedOrder("101");
+            Assert.Throws<OperationCanceledException>(() => CallaZa.SendOrder(order, "B-1003"));
+
+            // Nothing was charged, so even a return far below the order total is refused with the
+            // plug-in's return-error message and never reaches the PMS.
+            var e = Assert.Throws<OperationCanceledException>(() => CallaZa.CancelAndReturn(order, 100m));
+
+            Assert.Equal("Ошибка отправки запроса на возврат заказа", e.Message);
+            Assert.False(Pms.Returns.ContainsKey(order.Id));
         }
 
         /// <summary>
